A fill has a fore color and a back color, but only the fore color can be shown safely. A view has no display value for the back color, and reading it when it is unset throws. There is also no way to ask whether either color is set.

Give the back color the same display values as the fore color, plain and remapped, with the same fallback to the document's default background. Let bindings find out whether each color is set. All of these must send change notifications when they may have changed. Existing values and notifications must stay as they are.

The wrapper holds two colors, but it treats them very differently. The fore color has `ForeColorOrDefault` and `RemappedForeColorOrDefault`, which a view can bind to in any state of the fill. The back color has only `BackColor`, whose getter returns `data.BackColor.Value`. The comment above that getter says that an unset color gives an `InvalidOperationException`.

That gap matters for any fill that needs two colors to draw. A view that paints a patterned cell needs a usable back color even when the pattern carries none. Today it would have to catch the exception, or work out the fallback itself from the document view model. Neither belongs in a view, because deciding the fallback is already the job of this class for the fore color.

The rule for the fore color is clear from the two existing properties. If `Type` is `xlPatternNone`, the result is `DefaultDocumentBackgroundColor`. If the type is anything else and the color is null, the result is again the document default. Only a set color under a real pattern type is used, and the remapped variant sends it through `ExcelLib.RemapColor` first. I want exactly this rule for the back color, because a fill with type none should show neither of its colors.

The quick way is to copy both property bodies and replace `ForeColor` with `BackColor`. That would leave four places that spell out the same fallback, and the two existing bodies already express it with different shapes of code. I prefer one private method, `GetDisplayColor`, which takes the nullable color and a flag for remapping. All four properties then become single expressions, and the two colors cannot drift apart later.

Moving the fore color properties onto that method must not change their results. The method returns the document default when `Type` equals `xlPatternNone` or when the color is null. Otherwise it returns the color, remapped if asked. This covers the same cases as the nested conditions and the `??` expression it replaces, and `RemapColor` is still called only when there is a color to remap.

I considered making the `BackColor` getter return the default instead of throwing. That would look like a smaller change, but it would hide the difference between a fill without a back color and one whose back color happens to equal the document background. Code that copies the raw value elsewhere could then store a color that nobody chose. So `BackColor` keeps its strict contract, and the display value is a separate property.

The strict getter still needs a companion that says whether reading it is safe. `HasBackColor` and `HasForeColor` answer that from the nullable fields directly. They ignore `Type` on purpose: a fill of type none can still carry a color, and these two properties describe the stored data, not what is displayed. The comment in the `BackColor` getter should point to `HasBackColor`, since that is where a reader meets the exception.

Notifications are the larger part of the work. The `BackColor` setter raises only its own name today, which would leave the new display colors stale in a bound view. It has to raise `BackColorOrDefault` and `RemappedBackColorOrDefault` as well. `HasBackColor` changes only when the color goes from unset to set, because the setter takes a non-nullable `Color` value. I therefore read it before the assignment and raise it only if it was false. The `ForeColor` setter gets the same treatment for `HasForeColor`.

`Type` decides whether any color is displayed, so changing it affects all four display colors. Its setter raises only the two fore variants now. I group the raises into small private methods, one for the fore pair, one for the back pair and one that calls both. The fore pair comes first and in its present order, so existing listeners get the same names in the same sequence, and the new names follow.

`Set` is the one path shown here that can turn a set color back into an unset one, because it replaces the whole pattern. The tracker therefore has to compare the presence of each color as well as its value. Those comparisons must run before `this.data` is replaced, like the existing ones. The comment there speaks of three comparisons, which stops being true, so I reword it without a count.

After the tracked names, `Set` raises the derived colors even when `!=` finds no difference. I keep that behavior and extend it to the back pair. The remapped back color goes through the same `RemapColor` call as the fore color, so whatever reason there is to refresh one on every call probably holds for the other too. The cost is two more notifications per call, which a caller that counts events would notice.

Take a fill with a type other than `xlPatternNone`, a red fore color, no back color, and a document whose default background is white. Today `ForeColorOrDefault` gives red, while reading `BackColor` throws. With the new members, `ForeColorOrDefault` still gives red, `BackColorOrDefault` gives white and `HasBackColor` is false. If `BackColor` is then set to yellow, the present setter raises one name, `BackColor`. The new setter raises `BackColor`, `HasBackColor`, `BackColorOrDefault` and `RemappedBackColorOrDefault`, in that order, and `BackColorOrDefault` gives yellow.

Continue with the same fill. Setting `BackColor` to blue raises `BackColor` and the two display names, but not `HasBackColor`, because a color was already present. Setting `Type` to `xlPatternNone` makes `BackColorOrDefault` white again, while `HasBackColor` stays true and `BackColor` still returns blue. Setting the back color to blue once more raises nothing, since the inequality check in the setter stops it.

A test should pin down the display rule for both colors across three cases: type none with a color set, a real type with the color unset, and a real type with the color set. It should also record the raised names for each setter, including the difference between the first and the second assignment of a color. For `Set`, it should replace a pattern that has a back color with one that has none, and expect `HasBackColor` among the raised names. It should also call `Set` with an unchanged pattern and expect only the four display colors.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ExcelLibInterop.Pattern fill made of a back color, a fore color and a pattern type, and
- * exposes them for binding. ForeColorOrDefault and RemappedForeColorOrDefault turn the fill into a
- * color for display, falling back to the document's default background when the type is none or no
- * fore color is set. Setters notify on a real change. Set replaces the whole pattern and raises
- * the fields that differ, plus the two derived colors.
+ * exposes them for binding. ForeColorOrDefault, BackColorOrDefault and their Remapped variants turn
+ * the fill into colors for display, falling back to the document's default background when the type
+ * is none or the color in question is not set. HasForeColor and HasBackColor tell whether a color
+ * is set. Setters notify on a real change. Set replaces the whole pattern and raises the fields
+ * that differ, plus the four display colors.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,14 @@
     protected ExcelLibInterop.Pattern Data { get => data; set => Set(value); }
 
     #endregion
+
+    /// <summary>
+    /// Tell whether a color is set, whatever the type is. Reading an unset color throws.
+    /// </summary>
+    public bool HasBackColor => data.BackColor.HasValue;
+
+    public bool HasForeColor => data.ForeColor.HasValue;
+
     // Implementation of IPatternFormat
 
     #region IPatternFormat members 
@@ -31,42 +40,30 @@
     public Color BackColor
     {
         // Reading Value requires BackColor to be set, otherwise it throws
-        // InvalidOperationException.
+        // InvalidOperationException. HasBackColor tells whether it is set, and
+        // BackColorOrDefault can always be read.
         get => data.BackColor.Value;
         set
         {
             if (data.BackColor != value)
             {
+                bool hadBackColor = HasBackColor;
                 data.BackColor = value;
                 OnPropertyChanged("BackColor");
+                if (!hadBackColor)
+                    OnPropertyChanged("HasBackColor");
+                RaiseBackDisplayColors();
             }
         }
     }
 
-    public Color RemappedForeColorOrDefault
-    {
-        get
-        {
-            // The fore color is passed through ExcelLib.RemapColor only when a pattern type is set
-            // and a fore color exists; every other case gives the document default.
-            if (Type != EPatternType.xlPatternNone)
-            {
-                if (data.ForeColor != null)
-                    return ExcelLib.RemapColor(data.ForeColor.Value);
-            }
-            return ViewModelsFactory.DocumentViewModel.DefaultDocumentBackgroundColor;
-        }
-    }
+    public Color RemappedForeColorOrDefault => GetDisplayColor(data.ForeColor, true);
 
-    public Color ForeColorOrDefault
-    {
-        get
-        {
-            if (Type != EPatternType.xlPatternNone)
-                return data.ForeColor ?? ViewModelsFactory.DocumentViewModel.DefaultDocumentBackgroundColor;
-            return ViewModelsFactory.DocumentViewModel.DefaultDocumentBackgroundColor;
-        }
-    }
+    public Color ForeColorOrDefault => GetDisplayColor(data.ForeColor, false);
+
+    public Color RemappedBackColorOrDefault => GetDisplayColor(data.BackColor, true);
+
+    public Color BackColorOrDefault => GetDisplayColor(data.BackColor, false);
 
     public Color ForeColor
     {
@@ -75,11 +72,13 @@
         {
             if (data.ForeColor != value)
             {
+                bool hadForeColor = HasForeColor;
                 data.ForeColor = value;
                 OnPropertyChanged("ForeColor");
-                OnPropertyChanged("ForeColorOrDefault");
-                // Both derived colors read ForeColor, so they are raised with it.
-                OnPropertyChanged("RemappedForeColorOrDefault");
+                // Both fore display colors read ForeColor, so they are raised with it.
+                RaiseForeDisplayColors();
+                if (!hadForeColor)
+                    OnPropertyChanged("HasForeColor");
             }
         }
     }
@@ -94,8 +93,7 @@
             {
                 data.Type = value;
                 OnPropertyChanged("Type");
-                OnPropertyChanged("ForeColorOrDefault");
-                OnPropertyChanged("RemappedForeColorOrDefault");
+                RaiseDisplayColors();
             }
         }
     }
@@ -118,21 +116,50 @@
             tracker.Track("BackColor", this.data.BackColor != data.BackColor);
             tracker.Track("ForeColor", this.data.ForeColor != data.ForeColor);
             tracker.Track("Type", this.data.Type != data.Type);
-            // Replaced only after all three comparisons have read the old values.
+            // Only Set can make a color unset again, so presence is compared here as well.
+            tracker.Track("HasBackColor", this.data.BackColor.HasValue != data.BackColor.HasValue);
+            tracker.Track("HasForeColor", this.data.ForeColor.HasValue != data.ForeColor.HasValue);
+            // Replaced only after all the comparisons have read the old values.
             this.data = data;
 
             foreach (var p in tracker.updatedProperties)
                 OnPropertyChanged(p);
         }
 
-        // Raised even when != finds no difference, so the derived colors are refreshed on every
+        // Raised even when != finds no difference, so the display colors are refreshed on every
         // call.
-        OnPropertyChanged("ForeColorOrDefault");
-        OnPropertyChanged("RemappedForeColorOrDefault");
+        RaiseDisplayColors();
     }
     #endregion
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Gives the document default when the type is none or the color is not set. Only a color that is
+    // really displayed is passed through ExcelLib.RemapColor.
+    private Color GetDisplayColor(Color? color, bool remap)
+    {
+        if (Type == EPatternType.xlPatternNone || color == null)
+            return ViewModelsFactory.DocumentViewModel.DefaultDocumentBackgroundColor;
+        return remap ? ExcelLib.RemapColor(color.Value) : color.Value;
+    }
+
+    private void RaiseDisplayColors()
+    {
+        RaiseForeDisplayColors();
+        RaiseBackDisplayColors();
+    }
+
+    private void RaiseForeDisplayColors()
+    {
+        OnPropertyChanged("ForeColorOrDefault");
+        OnPropertyChanged("RemappedForeColorOrDefault");
+    }
+
+    private void RaiseBackDisplayColors()
+    {
+        OnPropertyChanged("BackColorOrDefault");
+        OnPropertyChanged("RemappedBackColorOrDefault");
+    }
 
     protected void OnPropertyChanged(string name)
     {
